Several rule tests check a rule at a single point, so a wrong rule could still pass. Buff scaling is tried at one level only, a buff's plain lifetime is never checked without giving it again, the three-point tween is never sampled at its ends or played backwards, and a stale error text could pass for a new one. The check on key names stops at the first mismatch and hides the rest. Cover each rule across its range, and have a key-name failure list every offender. No existing check may be lost.

The tests in this class name general rules, but several prove only one example of the rule. The buff test is the clearest case: its name says a buff scales with its level, yet it adds the buff at level 3 and nowhere else. A rule that varies needs at least two points before a test can say that it varies.

With damageFactor 1.0 and lvUp 0.1, level 3 is expected to give 1.2, which fits 1.0 plus 0.1 for each level above the first. A buff that returned a flat 1.2 whatever its level would satisfy the present assertion just as well. With a table of levels, the same flat buff fails at level 1, where 1 is expected, at level 2, where 1.1 is expected, and at level 5, where 1.4 is expected. One further row keeps level 3 but sets lvUp to 0.25 and expects 1.5, so the step has to come from the buff's own data and not from a constant.

I keep damageFactor at 1.0 and the incoming damage at 1 in every row. Other values would force me to decide whether the factor is multiplied in or added, and the present test does not settle that. Inventing an answer here would pin a guess instead of a rule, so the table varies only what the existing expectation already explains. The speed assertion stays in every row, since this buff is meant to leave speed alone at any level.

The second half of the buff test has a different gap. It runs 1.5, sees the buff, gives it again, runs another 1.5, sees it still there, and then runs 1 more. That is a good check that giving a buff again prolongs it, but it never looks at a buff that is given once and left alone. The plain lifetime, which is the simpler rule, is only approached through the more complicated one.

So I want a separate case that gives the buff once, runs until half a second before its duration is over, expects it present, then runs one more second and expects it gone. For a duration of 2 that means present at 1.5 and gone at 2.5. Repeating it for 1 and 3 shows that the lifetime follows the duration field: a lifetime fixed at 2 would be gone too late for the first and too early for the last. The half-second margin on both sides keeps the test clear of frame rounding.

The existing sequence with the second giving keeps its order and its values, under a name that says what it proves. Splitting the test this way also means that a scaling failure no longer prevents the duration checks from running. A small helper that builds the buff data avoids repeating the same four assignments in three tests, and takes only the two values that the cases vary.

The tween test starts sampling at 0.25, so the two ends are not sampled directly. Those are the places where a two-segment interpolation most easily goes wrong, for example by choosing the wrong segment at 1. Factor 0 should give zero and factor 1 should give one, straight from the from and to values the test sets.

The order of those samples matters. A new object already has a scale of one, so sampling 1 first would pass even if the tween wrote nothing. I sample 0 first, which must move the scale to zero, and then 1, which must bring it to one. I also put both before the existing samples and not right before the play, because otherwise the scale would already be one when the forward play begins and its final assertion would mean less.

The play check covers only the forward direction. After it has come to rest at one and disabled itself, I play the same tween backwards for the same 1.5 and expect zero and a disabled tween again. Reusing the finished tween is deliberate, because it also shows that a tween at rest can be started again. An implementation that ignored the direction argument would stay at one and be caught.

The sign-in test expects the text "failed" after a refusal, but nothing shows that this text was written by that reply and not left behind by an earlier one, since the text sits in static state. I could clear the field before each reply, but a sequence says more: after the refusal, a taken name must change the text to "taken", and a second refusal must change it back to "failed". Each assertion then starts from a different value, so stale text cannot satisfy it. The same refused reply object can simply be sent twice, and the sign-in flag is checked to be still false before the accepted reply arrives.

For account names, the present table has a forbidden character only in the middle of an otherwise valid text. A check that failed to look at the first or last character would not be noticed by "ab_cd". I add "_abcd" and "abcd_", both five characters long, so length cannot be the reason for refusing them. An all-digit "1234" and an all-capital text of twelve letters cover the allowed side, where no row consists of one such kind alone.

The key-name test has a reporting problem more than a coverage one. It goes through the text ids, the buff types and the collection types in a single method and asserts inside each loop. If two text ids lack a row, only the first is named, and the buffs and pools are not checked at all. Someone who adds several names would have to run it again for every omission.

I split it into one test per kind of key, and each one gathers all its mismatches before it asserts. With two rows absent, the message then names both ids and the place they are missing from, while the other two tests still give their own result. The comparisons keep their meaning: Empty and None are still skipped, a buff type still needs a class assignable to BuffBase, and a pool is still found by its exact quoted Key text. I join the names into the message myself, because a plain assertion on an empty collection may shorten a long list.

Everything here stays inside the test class, and no game code has to move with it. The new expectations follow from the rules the tests already state, but they still have to be run against the real classes. If the backward play or an edge character turns out to behave differently, that is a question about the rule itself and should be settled there, not by loosening the row.

@@ -15,6 +15,10 @@
 		[Theory]
 		[InlineData("abcd", true)]
 		[InlineData("Ab12cd34EF56", true)]
+		[InlineData("1234", true)]
+		[InlineData("ABCDEFGHIJKL", true)]
+		[InlineData("_abcd", false)]
+		[InlineData("abcd_", false)]
 		[InlineData("abc", false)]
 		[InlineData("abcdefghijklm", false)]
 		[InlineData("ab_cd", false)]
@@ -57,6 +61,15 @@
 			Assert.True(Map.IsAccountError);
 			Assert.Equal("failed", Map.RequestErrorText);
 
+			// Each refusal writes its own text over the one before it.
+			SFSObject taken = new SFSObject();
+			taken.PutInt("result", 304);
+			Reply(connection, "registNormalResp", taken);
+			Assert.Equal("taken", Map.RequestErrorText);
+			Reply(connection, "loginResp", refused);
+			Assert.Equal("failed", Map.RequestErrorText);
+			Assert.False(Map.IsLoginSuccess);
+
 			SFSObject accepted = new SFSObject();
 			accepted.PutInt("result", 200);
 			accepted.PutUtfString("balanceIp", "127.0.0.2");
@@ -94,24 +107,57 @@
 			Assert.False(Map.IsLoadUserArgumentInfoFinish);
 		}
 
-		[Fact]
-		public void ABuffLastsItsDurationAndScalesWithItsLevel()
-		{
-			Fixtures.World();
-			Hero004 hero = new GameObject("Hero004").AddComponent<Hero004>();
+		static BuffStruct Rage(float lvUp, float duration)
+		{
 			BuffStruct rage = new BuffStruct();
 			rage.id = BuffType.Buff1002;
 			rage.damageFactor = 1.0f;
-			rage.lvUp = 0.1f;
-			rage.duration = 2f;
-			hero.AddBuff(rage, 3);
+			rage.lvUp = lvUp;
+			rage.duration = duration;
+			return rage;
+		}
+
+		[Theory]
+		[InlineData(1, 0.1f, 1f)]
+		[InlineData(2, 0.1f, 1.1f)]
+		[InlineData(3, 0.1f, 1.2f)]
+		[InlineData(5, 0.1f, 1.4f)]
+		[InlineData(3, 0.25f, 1.5f)]
+		public void ABuffScalesDamageWithItsLevelAndLeavesSpeedAlone(int level, float lvUp, float expected)
+		{
+			Fixtures.World();
+			Hero004 hero = new GameObject("Hero004").AddComponent<Hero004>();
+			hero.AddBuff(Rage(lvUp, 2f), level);
 			Buff1002 buff = hero.GetComponent<Buff1002>();
 			float damage = 1f, speed = 1f;
 			buff.GetDamageBuffFactor(ref damage);
 			buff.GetSpeedBuffFactor(ref speed);
-			Assert.Equal(1.2f, damage, 3);
+			Assert.Equal(expected, damage, 3);
 			Assert.Equal(1f, speed, 3);
-
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		[InlineData(3f)]
+		public void ABuffGivenOnceEndsWithItsDuration(float duration)
+		{
+			Fixtures.World();
+			Hero004 hero = new GameObject("Hero004").AddComponent<Hero004>();
+			hero.AddBuff(Rage(0.1f, duration), 3);
+			Engine.Run(duration - 0.5f);
+			Assert.True(hero.GetComponent<Buff1002>() != null);
+			Engine.Run(1f);
+			Assert.True(hero.GetComponent<Buff1002>() == null);
+		}
+
+		[Fact]
+		public void ABuffGivenAgainStartsItsDurationOver()
+		{
+			Fixtures.World();
+			Hero004 hero = new GameObject("Hero004").AddComponent<Hero004>();
+			BuffStruct rage = Rage(0.1f, 2f);
+			hero.AddBuff(rage, 3);
 			Engine.Run(1.5f);
 			Assert.True(hero.GetComponent<Buff1002>() != null);
 			hero.AddBuff(rage, 3);
@@ -130,6 +176,10 @@
 			tween.mid = new Vector3(2, 2, 2);
 			tween.to = Vector3.one;
 			tween.duration = 1f;
+			tween.Sample(0f, false);
+			Assert.Equal(Vector3.zero, tween.transform.localScale);
+			tween.Sample(1f, false);
+			Assert.Equal(Vector3.one, tween.transform.localScale);
 			tween.Sample(0.25f, false);
 			Assert.Equal(new Vector3(1, 1, 1), tween.transform.localScale);
 			tween.Sample(0.5f, false);
@@ -141,24 +191,52 @@
 			Engine.Run(1.5f);
 			Assert.Equal(Vector3.one, tween.transform.localScale);
 			Assert.False(tween.enabled);
-		}
-
-		[Fact]
-		public void TheNamesThatServeAsKeysMatchTheirRowsAndClasses()
-		{
-			string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-			JsonData tips = JsonMapper.ToObject(File.ReadAllText(Path.Combine(resources, "UITips.txt")))["data"];
+
+			tween.Play(false);
+			Engine.Run(1.5f);
+			Assert.Equal(Vector3.zero, tween.transform.localScale);
+			Assert.False(tween.enabled);
+		}
+
+		static string ResourceText(string name)
+		{
+			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", name));
+		}
+
+		static void AssertNoneMissing(System.Collections.Generic.List<string> missing, string place)
+		{
+			Assert.True(missing.Count == 0, "Missing from " + place + ": " + string.Join(", ", missing));
+		}
+
+		[Fact]
+		public void EveryTextIdHasItsRow()
+		{
+			JsonData tips = JsonMapper.ToObject(ResourceText("UITips.txt"))["data"];
 			System.Collections.Generic.HashSet<string> rows = new System.Collections.Generic.HashSet<string>();
 			for (int i = 0; i < tips.Count; i++) rows.Add((string)tips[i]["tReverseId"]);
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 			foreach (TextID id in Enum.GetValues(typeof(TextID)))
-				if (id != TextID.Empty) Assert.Contains(id.ToString(), rows);
-
+				if (id != TextID.Empty && !rows.Contains(id.ToString())) missing.Add(id.ToString());
+			AssertNoneMissing(missing, "UITips.txt");
+		}
+
+		[Fact]
+		public void EveryBuffTypeHasItsClass()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 			foreach (BuffType buff in Enum.GetValues(typeof(BuffType)))
-				if (buff != BuffType.None) Assert.True(typeof(BuffBase).IsAssignableFrom(Engine.FindComponentType(buff.ToString())), buff.ToString());
-
-			string pools = File.ReadAllText(Path.Combine(resources, "ObjectPools.txt"));
+				if (buff != BuffType.None && !typeof(BuffBase).IsAssignableFrom(Engine.FindComponentType(buff.ToString()))) missing.Add(buff.ToString());
+			AssertNoneMissing(missing, "the buff classes");
+		}
+
+		[Fact]
+		public void EveryCollectionTypeHasItsPool()
+		{
+			string pools = ResourceText("ObjectPools.txt");
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
 			foreach (CollectionType key in Enum.GetValues(typeof(CollectionType)))
-				Assert.Contains("\"Key\":\"" + key + "\"", pools);
+				if (!pools.Contains("\"Key\":\"" + key + "\"")) missing.Add(key.ToString());
+			AssertNoneMissing(missing, "ObjectPools.txt");
 		}
 	}
 }
